When a client finishes joining, the host has no way to send a full snapshot to that one client. The only option is to ask for an out-of-turn snapshot. That snapshot goes to every remote client and resets the planned-snapshot countdown for all of them. So each join costs every player a full snapshot, and the new player still waits until the next tick. The host should be able to send a snapshot straight to one given connection. That send should not touch anyone else's schedule or any reasons already waiting. It should still be logged and kept in the snapshot history like any other send.

Today the broadcaster has one way to put a snapshot on the wire, `SendNow`. It clears `pendingReason` and sets `lastSent = now`. It builds the snapshot, serializes it, cuts it into `SnapshotChunkMessage` parts and sends all of them to every connection in `NetworkServer.connections` that is neither a `LocalConnectionToClient` nor unauthenticated. It then stores a `SnapshotRecord` and writes a trace line. `Tick` and the manager's host-leaving path both call it. The game manager also calls `Request(reason)` while the server is active, and the tests use reasons such as "подключение". A join therefore turns into an out-of-turn broadcast.

That choice has three costs. Every remote client receives the whole snapshot again, though only the newcomer lacks it. The planned interval restarts from that moment, because `SendNow` overwrites `lastSent`. And the newcomer waits until the next `Tick` where `now - lastRequested` has reached `SnapshotRequestFloor`. Here is a concrete case. Say three clients are connected and a fourth authenticates. Suppose the snapshot serializes to 40000 bytes and the transport allows the full 16 KB part size, so the part size is 16384. That gives three parts. Today all four connections receive those three parts, twelve messages in total. With a targeted send only the fourth connection receives its three parts, and the others keep their planned schedule.

I want a public `SendTo(conn, now, reason)` that sends only to the given connection. It must leave `lastSent` and `pendingReason` alone. A reason queued by `Request` should still go out to everyone on the next tick, and the planned interval should keep counting from the last broadcast. A send to one client is not a broadcast, so it must not delay one.

The chunking code is the part that both paths need. Copying it into a second method would duplicate the part-size rule. That rule is the clamp of `MaxContentSize(Channels.Reliable) - ChunkOverhead` between 1024 and `MaxChunkSize`. Two copies would drift. I move the slicing into a private `BuildChunks(snapshot, bytes, reason)` that returns the array. `SendNow` then uses `chunks.Length` where it used `count` in its trace. The text and the numbers it prints stay exactly the same.

The filter on connections also needs to be shared. A targeted send to the host's own local connection makes no sense, since that client reads the live state. Neither does a send to a connection that has not passed authentication. I pull the existing condition into a static `IsRemote` and use it in the broadcast loop, so both paths agree. When `SendTo` gets a connection that fails this check, it logs the refusal with the reason and the `connectionId` and returns. It does not call `create()` at all, because building a snapshot nobody receives would probably still advance the sequence for nothing.

I considered a different design: teach `SendNow` to take an optional connection. It would branch on whether to touch `lastSent`, and it would take a different loop. That mixes two behaviours behind one signature that callers already use with positional arguments. A separate method keeps `SendNow(now, reason)` and `Tick` exactly as they behave now. I also considered keeping a per-connection memory of who already has a snapshot. That is a larger policy change, and it belongs in the manager's join handling, not here.

The store decision needs care. The record exists so that history holds what actually left the host, decoded from the bytes rather than the live state. A snapshot sent to one client has left the host too, so `SendTo` stores a record with `now` and the reason just like a broadcast. The trace line says which client got it, so the two kinds stay distinguishable in the log. If `create()` returns null, `SendTo` returns quietly, as `SendNow` does. The class summary should mention the third kind of send next to the planned and out-of-turn ones.

Edge cases follow from this design. An empty serialized snapshot still yields one part, because `count` is at least 1, and `BuildChunks` keeps that. `SendTo` between ticks must not change when the next planned snapshot fires. Take an interval of 2: after `Tick(0)`, a `SendTo` at 1 leaves `lastSent` at 0, so `Tick(2)` still sends. A pending `Request` made before the `SendTo` still goes out on the next eligible tick, with its reason intact.

A test should pin down exactly these points. A `SendTo` between planned ticks adds one record with its own reason. It does not shift the following planned or requested sends in the recorded sequence of times and reasons. The existing tick and request cases must record exactly what they record now. The manager can then switch its join path from `Request` to `SendTo`, though that is a separate decision for that class.

@@ -5,6 +5,7 @@
 /// Рассылка снимков с хоста: плановая раз в <see cref="NetworkSessionParameters.SnapshotInterval"/>
 /// и внеочередная по событию (не чаще <see cref="NetworkSessionParameters.SnapshotRequestFloor"/>).
 /// Снимок режется на части и уходит удалённым клиентам; запись о нём кладётся в хранилище.
+/// Адресная отправка одному клиенту (<see cref="SendTo"/>) плановый отсчёт и накопленные причины не трогает.
 /// </summary>
 public class SnapshotBroadcaster
 {
@@ -50,6 +51,43 @@
         if (snapshot == null) return;
         byte[] bytes = SnapshotSerializer.Serialize(snapshot);
 
+        SnapshotChunkMessage[] chunks = BuildChunks(snapshot, bytes, reason);
+        int clients = 0;
+        foreach (NetworkConnectionToClient conn in NetworkServer.connections.Values)
+        {
+            // The host's own client reads the live state; half-joined connections get nothing.
+            if (!IsRemote(conn)) continue;
+            clients++;
+            foreach (SnapshotChunkMessage chunk in chunks) conn.Send(chunk);
+        }
+        // The record holds the decoded bytes, not the live state that keeps changing.
+        store?.Invoke(new SnapshotRecord(SnapshotSerializer.Deserialize(bytes), bytes, now, reason));
+        GameLog.Trace("Snapshot", $"отправлен #{snapshot.sequence} ({reason}): {bytes.Length} байт, частей {chunks.Length}, клиентов {clients}.");
+    }
+
+    /// <summary>
+    /// Снимок только одному клиенту, например только что вошедшему. Плановый отсчёт и накопленные
+    /// причины не трогает: остальные клиенты получат своё как обычно.
+    /// </summary>
+    public void SendTo(NetworkConnectionToClient conn, double now, string reason)
+    {
+        if (!IsRemote(conn))
+        {
+            GameLog.Trace("Snapshot", $"снимок ({reason}) клиенту {conn.connectionId} не отправлен: соединение локальное или не прошло вход.");
+            return;
+        }
+        GameSnapshot snapshot = create();
+        if (snapshot == null) return;
+        byte[] bytes = SnapshotSerializer.Serialize(snapshot);
+        SnapshotChunkMessage[] chunks = BuildChunks(snapshot, bytes, reason);
+        foreach (SnapshotChunkMessage chunk in chunks) conn.Send(chunk);
+        store?.Invoke(new SnapshotRecord(SnapshotSerializer.Deserialize(bytes), bytes, now, reason));
+        GameLog.Trace("Snapshot", $"отправлен #{snapshot.sequence} ({reason}) клиенту {conn.connectionId}: {bytes.Length} байт, частей {chunks.Length}.");
+    }
+
+    /// <summary>Cuts serialized snapshot bytes into parts that fit the reliable channel.</summary>
+    SnapshotChunkMessage[] BuildChunks(GameSnapshot snapshot, byte[] bytes, string reason)
+    {
         int chunkSize = Math.Max(1024, Math.Min(MaxChunkSize, NetworkMessages.MaxContentSize(Channels.Reliable) - ChunkOverhead));
         int count = Math.Max(1, (bytes.Length + chunkSize - 1) / chunkSize);
         var chunks = new SnapshotChunkMessage[count];
@@ -60,16 +98,9 @@
             Buffer.BlockCopy(bytes, offset, part, 0, part.Length);
             chunks[i] = new SnapshotChunkMessage { sequence = snapshot.sequence, index = i, count = count, bytes = part, reason = reason };
         }
-        int clients = 0;
-        foreach (NetworkConnectionToClient conn in NetworkServer.connections.Values)
-        {
-            // The host's own client reads the live state; half-joined connections get nothing.
-            if (conn is LocalConnectionToClient || !conn.isAuthenticated) continue;
-            clients++;
-            foreach (SnapshotChunkMessage chunk in chunks) conn.Send(chunk);
-        }
-        // The record holds the decoded bytes, not the live state that keeps changing.
-        store?.Invoke(new SnapshotRecord(SnapshotSerializer.Deserialize(bytes), bytes, now, reason));
-        GameLog.Trace("Snapshot", $"отправлен #{snapshot.sequence} ({reason}): {bytes.Length} байт, частей {count}, клиентов {clients}.");
+        return chunks;
     }
+
+    /// <summary>A remote client that has finished joining; the host's own client is not one.</summary>
+    static bool IsRemote(NetworkConnectionToClient conn) => !(conn is LocalConnectionToClient) && conn.isAuthenticated;
 }
